Switching tabs on the place page while a list is still loading can leave the wrong rows on screen: when the earlier load finishes last, it puts its own rows and template under the newly chosen tab. It also hides the wait indicator while the newer load is still running, and a load that fails never clears the indicator or the pull-to-refresh spinner. The page should show only rows of the mode the user last chose, and waiting should end exactly when the newest load ends, whether it succeeds or fails. Code that reads the individual lists must keep getting loaded data.

ListGet stores the requested mode in the ContactPlaceF field, prepares the list view, awaits the loader for that mode, copies the staging collection into a fresh one and binds it. Everything after the await assumes that nothing happened in the meantime. That assumption is weak, because the method yields to the user interface at the await, and a second ListGet can start and run to its own await, or even to its end, before the first one resumes.

The branches test the parameter ContactPlaceF, which hides the field of the same name. So the resumed call goes on binding for the mode it was started with, whatever the field now says. Nothing between the await and the ItemsSource assignment compares the two, and this is the cause of the wrong rows.

Take a concrete sequence. ListGet("c",false) is waiting on ListGetContact when ListGet("h",false) starts. The field becomes "h", the tab is set to "2", and suppose the hash load finishes first and binds HashList with HashTemplateSelector. Then the contact load resumes, sets ContactTemplateSelector and binds ContactList. The field is still "h" and the tab still "2", but the rows are contacts. With the new code the contact call copies its rows into ContactList, sees that it is neither the newest call nor of the current mode, and leaves the list view alone.

The opposite order is milder but also wrong. If the contact load finishes while the hash load is still out, the present code shows contacts under the hash tab, calls AppLib.PopWaitAll and sets IsRefreshing to false, so the page looks finished until the hash rows replace everything. Under the new code that first completion touches neither the rows nor the indicators, and the hash call does all of that when it ends.

ItemAppearing suffers from the same mismatch. It picks a collection by ContactPlaceF and casts the item accordingly. With the field at "h" and a Contact on screen, the cast to Hash throws, the empty catch swallows it, and PageLib0 never hears about the row. If the mode says "c" while invite rows are still bound, the cast succeeds but IndexOf in ContactList probably gives -1. The row that appears always comes from the bound collection, so asking ListListView.ItemsSource for the index is right in every mode and removes the switch. All five collections are ObservableCollection, which implements the non-generic IList, so one cast covers them.

For the binding decision I consider comparing the mode alone. That nearly works, but ContactPlaceF is a public field, and a value written to it from outside ListGet would stop the only running load from ever binding. So I number the calls: each ListGet takes the next value of a private counter. A finished load binds if it is the newest, or if its mode is still the one the field names. The newest load therefore always binds, as it does today.

The second half of that condition is deliberate. If two contact loads overlap, the first to finish shows contact rows today, and those are the right kind of rows. Keeping that avoids a state where ContactList has been replaced but the view still shows the collection before it. The later load then replaces both together.

An overtaken load still copies its staging list into its public collection. LiveLib walks ContactList and FollowerList on this page, and Menu reads HashList by index, so dropping the result would change what they get. Only the on-screen part is conditional. The awaiting caller also still resumes after its own load, not after somebody else's.

The indicators need the stricter test. PopWaitAll, as its name says, probably clears every pending wait, so only the newest call may run it. But once older calls no longer clear it, a newest call that throws would leave it on for good. Even today, an exception from a loader skips PopWaitAll and the IsRefreshing assignment, because they are plain statements at the end of the method. A finally block around the load settles both cases, and the exception still reaches whoever awaits the call.

RequeryF stays out of the finally block. Today a failing load leaves it set, which means the next load asks again, and that is sensible. It is cleared only when the newest load has succeeded. An older call that finishes first can no longer clear a request that belongs to a later one. The loader still receives the field's value at the same moment, since the helper runs synchronously up to its first await.

The five branches are almost the same text: unbind on a mode change, set the tab, await, copy, pick a template, set RowHeight to -1, bind. Putting the new check into each would mean five copies of a subtle condition. I would rather have ListGet state the sequence once and move what differs into small helpers for the tab, the loader, the copy and the binding. Explicit switches fit the style of the page better than a table of delegates, and they leave the loader calls as they are.

An empty mode needs care. ContactPlaceF starts as "", and the refresh handler passes the field straight on, so ListGet("",false) is possible before anything has loaded. At present no branch matches, and the call only runs ListUpdate and clears the indicators. The tab helper returns null for such a mode, the load is skipped, and the same ending runs.

One thing remains to be checked. Two loads of the same mode share a staging list, and if a loader clears it before its request and fills it afterwards, overlapping fills could probably repeat rows. That depends on the loaders. Running loads one after another would prevent it, but it would also make a tab switch wait for the slow load it is meant to replace, so I leave that behaviour alone.

A test should drive the loaders by hand. Start "c", start "h", complete "h" and then "c": the bound source must be HashList, ContactList must hold the contact rows, and the wait must end with the hash load. In the reverse order, the spinner must stay until "h" completes. A third case lets the newest loader throw and expects the exception to surface, IsRefreshing to be false and RequeryF to be unchanged. A last one overlaps two "c" loads and expects ItemsSource and ContactList to be the same instance after each completion.

@@ -2,7 +2,8 @@
  * Hosts one list view that shows one of five lists, picked by the mode string ContactPlaceF: "c"
  * contacts, "f" followers, "i" invites, "h" hashes and "n" the add list. ListGet stores the mode,
  * awaits that mode's loader, copies its staging collection (the one ending in 1) into a fresh
- * collection and binds it to the list view. OnAppearing1, BackSet and LabelSet read the sub-mode
+ * collection and binds it to the list view, unless a newer ListGet has moved the page to another
+ * mode in the meantime. OnAppearing1, BackSet and LabelSet read the sub-mode
  * flags InviteF, HashF and NormalSearchF, together with AppLib.PushBackI, to choose which header
  * and action buttons are shown. After Beg has stored a completion source, the back button
  * completes it with the guest's hash id and name.
@@ -14,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Threading.Tasks;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Lib;
 
@@ -23,10 +25,15 @@
 		public PageLib PageLib0;
 		/// <summary>
 		/// IniF makes Ini load only once. InputBoxF makes OnAppearing1 skip one refresh. RequeryF
-		/// is passed to the next loader and cleared at the end of ListGet.
+		/// is passed to the next loader and cleared once the newest ListGet has loaded its list.
 		/// </summary>
 		public bool IniF=true,InputBoxF=false,RequeryF=false;
 		public int PlaceListZ=1000;
+		/// <summary>
+		/// Number of the newest ListGet call. A call that resumes after its loader compares its own
+		/// number with this one to see whether it has been overtaken.
+		/// </summary>
+		private int ListGetI=0;
 		/// <summary>
 		/// ContactPlaceF starts empty, so the first ListGet always counts as a mode change. InviteF
 		/// ("i"/"n"), HashF ("t"/"n") and NormalSearchF ("n"/"s") are the sub-mode flags that Reset
@@ -41,7 +48,8 @@
 		/// <summary>
 		/// Each list pairs with a staging list ending in 1. The loaders awaited in ListGet fill the
 		/// staging list, ListClear* empties it, and ListGet copies it into a new instance of this
-		/// list, which is then bound.
+		/// list, which is then bound if its mode is still wanted. An overtaken load still replaces
+		/// its list, so code that reads the lists directly gets the loaded rows.
 		/// </summary>
 		public ObservableCollection<Contact> ContactList=new ObservableCollection<Contact>();
 		public ObservableCollection<Contact> ContactList1=new ObservableCollection<Contact>();
@@ -134,26 +142,13 @@
 			}
 		}
 		public void ItemAppearing(object Sender,ItemVisibilityEventArgs e) {
-			var I=0;
 			try {
-				switch(ContactPlaceF) {
-				case "c":
-					I=ContactList.IndexOf((Contact)e.Item);
-					break;
-				case "f":
-					I=FollowerList.IndexOf((Contact)e.Item);
-					break;
-				case "i":
-					I=InviteList.IndexOf((Contact)e.Item);
-					break;
-				case "h":
-					I=HashList.IndexOf((Hash)e.Item);
-					break;
-				case "n":
-					I=AddList.IndexOf((Hash)e.Item);
-					break;
-				}
-				PageLib0.ItemAppearing(I,3);
+				// The index is taken from the bound collection and not from ContactPlaceF, because
+				// the mode can already name another list while the old rows are still on screen.
+				var Source=ListListView.ItemsSource as IList;
+				if(Source!=null) {
+					PageLib0.ItemAppearing(Source.IndexOf(e.Item),3);
+				}
 			}catch {}
 		}
 		public void BackSet() {
@@ -297,7 +292,8 @@
 			Menu.GoTabbar(3);
 		}
 		void ListListViewRefresh(object sender,EventArgs e) {
-			// Pull-to-refresh reloads the current mode and leaves RequeryF as it is.
+			// Pull-to-refresh reloads the current mode and leaves RequeryF as it is. The spinner
+			// stops when the newest load ends, also when that load fails.
 			ListGet(ContactPlaceF,false);
 		}
 		public void ListClearInvite() {
@@ -314,6 +310,61 @@
 		}
 		public void ListClearNew() {
 			AddList1.Clear();
+		}
+		/// <summary>
+		/// Awaits the loader that fills the staging list of the given mode. Hash loaders take no
+		/// SelectF, so selection has no effect in modes "h" and "n".
+		/// </summary>
+		async Task ListModeLoad(string ContactPlaceF,bool SelectF) {
+			switch(ContactPlaceF) {
+			case "i":
+				await ListGetInvite(RequeryF,SelectF);
+				break;
+			case "c":
+				await ListGetContact(RequeryF,SelectF);
+				break;
+			case "f":
+				await ListGetFollower(RequeryF,SelectF);
+				break;
+			case "h":
+				await ListGetHash(RequeryF);
+				break;
+			case "n":
+				await ListGetNew(RequeryF);
+				break;
+			}
+		}
+		/// <summary>
+		/// Copies the staging list of the given mode into a new collection and returns it. A new
+		/// collection is made each time, so the list view never sees the staging list change in
+		/// place.
+		/// </summary>
+		IList ListModeCopy(string ContactPlaceF) {
+			switch(ContactPlaceF) {
+			case "i":
+				InviteList=new ObservableCollection<Contact>(InviteList1);
+				return InviteList;
+			case "c":
+				ContactList=new ObservableCollection<Contact>(ContactList1);
+				return ContactList;
+			case "f":
+				FollowerList=new ObservableCollection<Contact>(FollowerList1);
+				return FollowerList;
+			case "h":
+				HashList=new ObservableCollection<Hash>(HashList1);
+				return HashList;
+			case "n":
+				AddList=new ObservableCollection<Hash>(AddList1);
+				return AddList;
+			}
+			return null;
+		}
+		void ListModeBind(string ContactPlaceF,IList Source) {
+			var HashRowF=(ContactPlaceF=="h" || ContactPlaceF=="n");
+			ListListView.ItemTemplate=(DataTemplate)Resources[HashRowF? "HashTemplateSelector":"ContactTemplateSelector"];
+			// A RowHeight of -1 with HasUnevenRows lets each template size its own rows.
+			ListListView.RowHeight=-1;
+			ListListView.ItemsSource=Source;
 		}
 		/// <summary>
 		/// Rebuilds each row's "Added ..." text from UpdateDate for the contact, follower and hash
@@ -336,13 +387,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The tab of a mode: contacts and invites share "0", hashes and the add list share "2".
+		/// Returns null for an empty or unknown mode, which has no list to load.
+		/// </summary>
+		string ListModeTab(string ContactPlaceF) {
+			switch(ContactPlaceF) {
+			case "c":
+			case "i":
+				return "0";
+			case "f":
+				return "1";
+			case "h":
+			case "n":
+				return "2";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Calls may overlap, for example when a tab is tapped during a load. Each call stores its
+		/// result in its own list, but a call overtaken by another mode leaves the list view alone,
+		/// and only the newest call ends the waiting.
+		/// </summary>
 		public async Task ListGet(string ContactPlaceF,bool SelectF) {
 			// NewF is computed before the field is overwritten, so it is true only when the mode
 			// changes.
 			var NewF=this.ContactPlaceF!=ContactPlaceF;
 			this.ContactPlaceF=ContactPlaceF;
+			var ListGetI0=++ListGetI;
 			// The wait indicator shows only when this page is the current carousel page;
-			// PopWaitAll at the end runs either way.
+			// PopWaitAll runs either way when the newest load ends.
 			if(LiveLib.PageChk(App.MainCarousel0,this)) {
 				AppLib.PushWait(WaitImage,"m");
 			}
@@ -351,78 +425,38 @@
 			IniF=false;
 			LabelSet();
 			PageLib0.TitleSet("t");
-			if(ContactPlaceF=="i") {
-				ListListView.HasUnevenRows=true;
-				if(NewF) {
-					// On a mode change the old rows are unbound before the await, so the previous
-					// list is not shown while the new one loads.
-					ListListView.ItemsSource=null;
-				}
-				PageLib0.TabSet("0");
-				await ListGetInvite(RequeryF,SelectF);
-				// A new collection is bound each time, so the list view never sees the staging
-				// list change in place.
-				InviteList=new ObservableCollection<Contact>(InviteList1);
-				ListListView.ItemTemplate=(DataTemplate)Resources["ContactTemplateSelector"];
-				// A RowHeight of -1 with HasUnevenRows lets each template size its own rows.
-				ListListView.RowHeight=-1;
-				ListListView.ItemsSource=InviteList;
-			}
-			if(ContactPlaceF=="c") {
-				ListListView.HasUnevenRows=true;
-				if(NewF) {
-					ListListView.ItemsSource=null;
-				}
-				PageLib0.TabSet("0");
-				await ListGetContact(RequeryF,SelectF);
-				ContactList=new ObservableCollection<Contact>(ContactList1);
-				ListListView.ItemTemplate=(DataTemplate)Resources["ContactTemplateSelector"];
-				ListListView.RowHeight=-1;
-				ListListView.ItemsSource=ContactList;
-			}
-			if(ContactPlaceF=="f") {
-				ListListView.HasUnevenRows=true;
-				if(NewF) {
-					ListListView.ItemsSource=null;
-				}
-				PageLib0.TabSet("1");
-				await ListGetFollower(RequeryF,SelectF);
-				FollowerList=new ObservableCollection<Contact>(FollowerList1);
-				ListListView.ItemTemplate=(DataTemplate)Resources["ContactTemplateSelector"];
-				ListListView.RowHeight=-1;
-				ListListView.ItemsSource=FollowerList;
-			}
-			if(ContactPlaceF=="h") {
-				ListListView.HasUnevenRows=true;
-				if(NewF) {
-					ListListView.ItemsSource=null;
-				}
-				PageLib0.TabSet("2");
-				// Hash loaders take no SelectF, so selection has no effect in modes "h" and "n".
-				await ListGetHash(RequeryF);
-				HashList=new ObservableCollection<Hash>(HashList1);
-				ListListView.ItemTemplate=(DataTemplate)Resources["HashTemplateSelector"];
-				ListListView.RowHeight=-1;
-				ListListView.ItemsSource=HashList;
-			}
-			if(ContactPlaceF=="n") {
-				ListListView.HasUnevenRows=true;
-				if(NewF) {
-					ListListView.ItemsSource=null;
-				}
-				PageLib0.TabSet("2");
-				await ListGetNew(RequeryF);
-				AddList=new ObservableCollection<Hash>(AddList1);
-				ListListView.ItemTemplate=(DataTemplate)Resources["HashTemplateSelector"];
-				ListListView.RowHeight=-1;
-				ListListView.ItemsSource=AddList;
-			}
-			ListUpdate();
-			// A requery applies to one load only; later refreshes use cached behaviour until a tab
-			// is tapped again.
-			RequeryF=false;
-			AppLib.PopWaitAll();
-			ListListView.IsRefreshing=false;
+			try {
+				var Tab0=ListModeTab(ContactPlaceF);
+				if(Tab0!=null) {
+					ListListView.HasUnevenRows=true;
+					if(NewF) {
+						// On a mode change the old rows are unbound before the await, so the
+						// previous list is not shown while the new one loads.
+						ListListView.ItemsSource=null;
+					}
+					PageLib0.TabSet(Tab0);
+					await ListModeLoad(ContactPlaceF,SelectF);
+					var Source=ListModeCopy(ContactPlaceF);
+					// The newest call always binds. An older one binds only if the page still shows
+					// its mode, so its rows never appear under another tab.
+					if(ListGetI0==ListGetI || this.ContactPlaceF==ContactPlaceF) {
+						ListModeBind(ContactPlaceF,Source);
+					}
+				}
+				ListUpdate();
+				// A requery applies to one load only; later refreshes use cached behaviour until a
+				// tab is tapped again. After a failed load it stays set for the next one.
+				if(ListGetI0==ListGetI) {
+					RequeryF=false;
+				}
+			}finally {
+				// An overtaken call must not end the waiting of the newer one. The newest call ends
+				// it even when its loader throws.
+				if(ListGetI0==ListGetI) {
+					AppLib.PopWaitAll();
+					ListListView.IsRefreshing=false;
+				}
+			}
 		}
 	}
 }
